A page that uses the password field has no workable way to insist that a password is present. The untouched field holds only spaces, so an ordinary required check takes a stored password for an empty box, and a user who clears the box has an empty password encrypted and handed back. Page authors should be able to mark the field as required and give it a message. It should then fail normal server-side page validation when no password would result, and pass when the stored one is kept. Fields not marked this way must behave as they do today.

The control shows a stored password as a run of placeholder characters, and the placeholder is character 32, a plain space. The Password getter compares the text box with ObscuredPassword. If they match, it returns the stored encrypted value, and otherwise it encrypts whatever the box holds. That is sound for telling an untouched field from a new entry, but nothing in it says whether the outcome is a password at all. The empty string goes through Encryption.EncryptString like any other new text.

The usual answer in web forms is a RequiredFieldValidator, and here the placeholder defeats it. That validator trims the control's value before comparing it with its trimmed initial value, so a box holding five spaces counts as empty. Placed on the inner text box, it rejects precisely the case that should pass, a stored password nobody touched. Only the control knows what its spaces mean, so the check belongs inside PasswordField.

I consider declaring Password as the control's validation property, so that stock validators can be pointed at the control from outside. That hands them the encrypted value, and the encrypted form of an empty string is probably not itself empty, so a cleared box would slip through. Changing the placeholder character would please the stock validator, but it alters what every existing page renders and what the client script finds in the box. Neither is worth it.

The platform already has a contract for this: IValidator, with Validate, IsValid and ErrorMessage. If PasswordField implements it and joins Page.Validators during OnInit, it takes part in Page.Validate and Page.IsValid, and a ValidationSummary can show its message. It leaves the collection again in OnUnload, with a check on Page because a control may be detached by then. Registration happens whether or not the field is required, since a page may set the option after initialisation. Validate reads the option at the moment it runs.

The rule has two branches. When the text equals the placeholder, the field has a password exactly when that text is not empty, because the placeholder is as long as the decrypted stored password. When the text differs, it is a new entry and must contain something other than white space. I move the comparison into a small private property used by both the getter and the rule, so the two cannot drift apart on what untouched means.

Take a stored password of "abcde". The box is rendered with five spaces. If five spaces come back, the getter returns the stored value today and still does, and the required check passes. If the user empties the box, the getter today encrypts the empty string and the page has no signal that anything is wrong. With the option on, the text differs from the placeholder and trims to nothing, so IsValid becomes false and so does Page.IsValid.

Now suppose the user deletes two of those five spaces and submits the remaining three. The getter treats them as a new password made of three spaces, and I leave that result alone. On a required field the entry fails, since it is almost certainly a remnant of the placeholder. A new record with nothing stored has an empty placeholder, so an empty box matches it, yet the length test fails it as it should. Typing "secret" passes in either situation. A stored password that really consists of spaces also passes while untouched, which is why the first branch looks at length and does not trim.

ErrorMessage needs some care. ValidationSummary asks each failed validator for the length of its message, so a null there would break the page while it renders. The message therefore starts as an empty string, and assigning null stores an empty string too. I do not invent a default text: wording belongs to the page, and a shared default would need a resource entry elsewhere. Without a message the field still fails, just without words in the summary.

The field should also show its own failure. In OnPreRender the text box takes the message as its tooltip when validation has failed and a message exists, and otherwise keeps the ToolTip it has now. It also gets an aria-invalid attribute for assistive technology. Attributes on a server control are kept in view state, so the attribute has to be removed explicitly when the field is valid, or it would linger after a corrected postback. The rendered value stays the placeholder, which means a user who cleared a stored password and was refused sees the stored one represented again.

A field that is not visible is never failed, matching the stock validators, since the user has no box to fill in. Because IsValid starts as true and Validate returns to true unless the field is both required and visible, pages that ignore the option see no change in outcome. The job schedule setup and the email server setup both read Password from this control, and their calls compile and return what they do now.

Some limits are worth knowing before a page turns this on. The options are plain properties like MaxLength, so they should be set in markup or on every request. The stored password sits in an ordinary field too, so the page has to assign Password before validation runs on a postback. It already needs to do that before reading an untouched value, but each page adopting the option should be checked. Being a bare IValidator, the control takes part only when the default validation group is validated. The check is also server-side only, so handlers must consult Page.IsValid before saving.

Tests should pin the table of cases: five spaces against a five-character stored password passes; empty text, three spaces, and empty text with nothing stored all fail; "secret" passes. Each failing case should pass again once the option is off or the field is hidden. I would also check that a null message reads back as empty, and that a failure followed by a successful postback leaves no aria-invalid attribute and restores the normal tooltip.

@@ -5,6 +5,8 @@
  * entity id and a property. PasswordFieldService.GetPassword reverses that token, loads the entity
  * through HibernateQuery, reads the named property by reflection and returns its decrypted value.
  * Token and lookup problems are raised as PasswordTokenException with resource messages.
+ * PasswordField can also be marked as required. It then takes part in page validation itself, because
+ * its placeholder of spaces looks like an empty box to the stock validators.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,11 @@
         }
     }
 
-    public class PasswordField : UserControl
+    /// <summary>
+    /// Password text box that never renders the stored password. It is its own page validator, so a
+    /// page can demand a password by setting Required and reading Page.IsValid.
+    /// </summary>
+    public class PasswordField : UserControl, IValidator
     {
         private const string SCRIPT_FILE = "Pelrobex.IManWebUI.PasswordCtl.PasswordCtl.js";
         private const char PASSWORD_REPLACE_CHAR = (char)32;      //  replace space
@@ -52,6 +58,26 @@
         protected Panel PwdOuter;
         protected TextBox PasswordTextBox;
 
+        /// <summary>
+        /// Validation message. Never null, because ValidationSummary reads its length.
+        /// </summary>
+        private string _errorMessage = string.Empty;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // Always registered, since Required may still be set later in the page life cycle.
+            Page.Validators.Add(this);
+        }
+
+        protected override void OnUnload(EventArgs e)
+        {
+            if (Page != null) Page.Validators.Remove(this);
+
+            base.OnUnload(e);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -64,7 +90,12 @@
             // The box is pre-filled with the placeholder run. The Password getter compares the
             // posted text with this same string to tell an untouched field from a new entry.
             PasswordTextBox.Attributes.Add("value", ObscuredPassword);
-            PasswordTextBox.ToolTip = ToolTip;
+            PasswordTextBox.ToolTip = IsValid || ErrorMessage.Length == 0 ? ToolTip : ErrorMessage;
+
+            // Attributes are kept in view state, so the mark is taken off again once the field passes.
+            if (IsValid) PasswordTextBox.Attributes.Remove("aria-invalid");
+            else PasswordTextBox.Attributes.Add("aria-invalid", "true");
+
             PasswordTextBox.MaxLength = MaxLength;
 
             RegisterScript();
@@ -94,7 +125,7 @@
                 // unchanged. Any other text is encrypted fresh. For example, a 5-character stored
                 // password shows 5 spaces, and if the box still holds those 5 spaces then
                 // _password comes back as it was.
-                if (PasswordTextBox.Text == ObscuredPassword) return _password;
+                if (IsUntouched) return _password;
                 return Encryption.EncryptString(PasswordTextBox.Text);
             }
             set { _password = value; }
@@ -105,6 +136,45 @@
         public string FieldName { get; set; }
         public int MaxLength { get; set; }
         public string ToolTip { get; set; }
+
+        /// <summary>
+        /// When true, page validation fails if the field would end up without a password.
+        /// </summary>
+        public bool Required { get; set; }
+
+        /// <summary>
+        /// Message shown by a ValidationSummary, and as the tooltip, when validation fails.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set { _errorMessage = value ?? string.Empty; }
+        }
+
+        public bool IsValid { get; set; } = true;
+
+        public void Validate()
+        {
+            // As with the stock validators, a field that is not visible never fails.
+            IsValid = !Required || !Visible || HasPassword;
+        }
+
+        private bool IsUntouched
+        {
+            get { return PasswordTextBox.Text == ObscuredPassword; }
+        }
+
+        private bool HasPassword
+        {
+            get
+            {
+                // An untouched box is as long as the stored password, so its spaces do count.
+                if (IsUntouched) return PasswordTextBox.Text.Length > 0;
+
+                // In a changed box, spaces alone are most likely what is left of the placeholder.
+                return PasswordTextBox.Text.Trim().Length > 0;
+            }
+        }
 
         protected string ObscuredPassword
         {
